When a mapping refers to families or properties that no longer exist, building the profile tree sends the same error text to the editing errors collector again and again. The message about unknown options has no arguments, so it is repeated for every class translation rule in every schema version that is affected. These repeats bury the messages that differ.

Within one tree build, each distinct message should be reported only once, at the point where it first occurs. A later build must report its problems again. The tree, the message texts and the rules for skipping records must stay as they are.

The builder skips records that name an unknown family or property and tells the editing errors collector about each one. There are three such places, and each calls AddErrorMessage directly. None of them knows what has already been reported during the same build, so the number of messages follows the number of skipped records and not the number of different things the user can read.

The clearest case is the end of CreateFamilyTranslationRuleSubtrees. If any facade id is left in the set, it reports Strings.FiltersByUnknownOptionsAreSkipped, which takes no arguments. That method runs once per class translation rule, and the rules are walked for every version item that has a profile. The existing comment says that the leftover ids get one message however many there are, but that holds only within a single rule.

Take a mapping with two schema versions and three class translation rules in each, where every rule refers to one family that is gone. Under the present code the collector receives the same text six times. Under the new code the first rule reports it and the other five find it already recorded, so the collector receives it once.

The family filters have a milder form of the same problem. The message there is built from parent.FilterName, because there is no facade data to name the missing family. If an instance filter named "Walls" holds two family filters and both facade ids are unknown, today's code sends two identical messages about "Walls". With the change it sends one, while a second instance filter named "Doors" still gets its own message, because its text is different.

The unknown property message carries the field id and the family name, so it repeats only when the same field id and family name come up again, for example under several rules or versions. Two unknown field ids in the same family still give two messages. That is the behaviour I want: what counts as a repeat is decided by the text itself, because two equal texts tell the reader nothing that one does not.

Remembering what has been reported needs state, and the main question is where it lives. A field on the builder is the shortest answer, but it is wrong. It would outlive the call, so a second BuildTree on the same instance would stay silent about problems that are still there. The Concurrent prefix on the injected interfaces also suggests that these services may be used from several threads, and a plain HashSet in a field would not be safe in that setting.

So the state belongs to a single BuildTree call. The code already has one object with that lifetime: the facade data, which is fetched once and handed to every step. I replace that parameter with a small private class, TreeBuildSession, which holds the facade data together with the set of messages already sent. The number of parameters does not grow, and the lifetime of the set is visible in BuildTree, where the session is a local variable.

The alternative is to add the set as one more parameter next to actualFamilyFacadesData. That would work, but every signature on the path would grow, and each reporting place would have to remember to check the set before calling the collector. With the session, the check sits in one private method, ReportOnce, and the three public report methods all go through it. The steps no longer touch the collector themselves.

I also consider collecting the messages and sending them after the tree is complete. That would change what happens when a build fails partway. The cast to IfcMappingInstanceFilter, for example, can throw, and today any message reported before that point has already reached the collector. Reporting on first occurrence keeps this, and it keeps the order of the remaining messages too.

Removing duplicates inside the collector is another possibility. Its lifetime is probably longer than one build, and it probably serves other code as well, so a rule there would affect more than this tree. I should still check whether it already folds equal texts. If it does, the change does no harm, and the builder simply no longer depends on it.

The tree itself must not move. The lookup in FillInstanceFilterSubtree calls the same TryGetFacadeData, now through session.FacadesData, and an unknown family still leads to continue. The loop that creates family translation rule items still walks the Values of the same facade data, so the items keep their order. In BuildTree, the root item is still created before the facade data is requested.

The set compares strings with the default comparer, which is ordinal and case-sensitive. Filters named "Walls" and "walls" therefore keep separate messages, which is right because the user sees two different names. Two different instance filters that share a name do collapse into one message. That loses nothing readable, since the two texts are identical today and give no hint that two filters are involved.

Some comments have to follow the code. The file header says that the facade data object is passed to every step, which is no longer exact, and it should also state the once-per-build rule. The comment on item order names actualFamilyFacadesData.Values, and the one about leftover ids has to say that the single message now covers the whole build.

Tests should use a recording collector and pin down four things. Several rules with unknown facades across two versions give exactly one message about unknown options. Two unknown families in one instance filter give one message, while two differently named filters give two. A second BuildTree call on the same builder reports the same messages again. Finally, the known families still appear under each rule in the order of the facade data, even when a message was suppressed for that rule.

@@ -3,9 +3,10 @@
  * For each schema-version child of that root, it adds the profile's class translation rules, their
  * instance filters, family filters, filters nested through property filters, and family
  * translation rule items. Every item comes from the injected factory, and this class only orders
- * and attaches them. Facade data is fetched once per BuildTree call, and that same object is
- * passed to every step. Records naming an unknown family or property are skipped and reported to
- * the editing errors collector instead of failing the build.
+ * and attaches them. Facade data is fetched once per BuildTree call and kept, together with the
+ * messages already reported, in a session that every step receives. Records naming an unknown
+ * family or property are skipped and reported to the editing errors collector instead of failing
+ * the build, and each distinct message reaches the collector once per BuildTree call.
  */
 using System.Linq;
 using Eldeza.Core.Container.Attributes;
@@ -47,12 +48,14 @@
             // never adds version items itself. Only the versions the factory placed under the root
             // get filled.
             IfcMappingProfileRootTreeItem result = _treeItemFactory.CreateRootTreeItem(mappingData.ProductId, mappingData.ProductName);
-            IActualFamilyFacadesData actualFamilyFacadesData = _actualFamilyFacadesDataProvider.GetActualFamilyFacadesData();
-            CreateTreeItems(result, mappingData, actualFamilyFacadesData);
+            // The session lives for this call only, so a later build of the same mapping reports
+            // its messages again.
+            var session = new TreeBuildSession(_actualFamilyFacadesDataProvider.GetActualFamilyFacadesData(), _editingErrorsCollector);
+            CreateTreeItems(result, mappingData, session);
             return result;
         }
 
-        private void CreateTreeItems(IfcMappingProfileRootTreeItem root, IfcMappingData mappingData, IActualFamilyFacadesData actualFamilyFacadesData)
+        private void CreateTreeItems(IfcMappingProfileRootTreeItem root, IfcMappingData mappingData, TreeBuildSession session)
         {
             foreach (IfcMappingProfileVersionTreeItem versionTreeItem in root.Items)
             {
@@ -62,13 +65,13 @@
                 {
                     foreach (IIfcMappingClassTranslationRule preset in mappingProfile.GetOrderedClassTranslationRules())
                     {
-                        CreateClassTranslationRuleSubtree(preset, versionTreeItem, actualFamilyFacadesData);
+                        CreateClassTranslationRuleSubtree(preset, versionTreeItem, session);
                     }
                 }
             }
         }
 
-        private void CreateClassTranslationRuleSubtree(IIfcMappingClassTranslationRule preset, IfcMappingProfileVersionTreeItem parent, IActualFamilyFacadesData actualFamilyFacadesData)
+        private void CreateClassTranslationRuleSubtree(IIfcMappingClassTranslationRule preset, IfcMappingProfileVersionTreeItem parent, TreeBuildSession session)
         {
             IfcMappingProfileClassTranslationRuleTreeItem treeItem = _treeItemFactory.CreateClassTranslationRuleTreeItem(parent, preset);
             // The class item is attached before its filters are built, so the filters' parent
@@ -78,7 +81,7 @@
             {
                 // The cast requires each filter to be the concrete IfcMappingInstanceFilter type;
                 // any other implementation of the interface throws InvalidCastException.
-                IfcMappingProfileInstanceFilterTreeItem filterTreeItem = CreateInstanceFilterSubtree((IfcMappingInstanceFilter)filter, treeItem, actualFamilyFacadesData);
+                IfcMappingProfileInstanceFilterTreeItem filterTreeItem = CreateInstanceFilterSubtree((IfcMappingInstanceFilter)filter, treeItem, session);
                 AddInstanceFilterBeforeInstanceTranslationRule(treeItem, filterTreeItem);
             }
 
@@ -86,7 +89,7 @@
             // which it already has before any filter is added. Zero or several such children make
             // this throw.
             IfcMappingProfileInstanceTranslationRuleTreeItem instanceTranslationRuleTreeItem = treeItem.Items.OfType<IfcMappingProfileInstanceTranslationRuleTreeItem>().Single();
-            CreateFamilyTranslationRuleSubtrees(preset.InstanceTranslationRule, instanceTranslationRuleTreeItem, actualFamilyFacadesData);
+            CreateFamilyTranslationRuleSubtrees(preset.InstanceTranslationRule, instanceTranslationRuleTreeItem, session);
         }
 
         private static void AddInstanceFilterBeforeInstanceTranslationRule(IfcMappingProfileClassTranslationRuleTreeItem treeItem, IfcMappingProfileInstanceFilterTreeItem filterTreeItem)
@@ -97,41 +100,41 @@
             treeItem.Insert(treeItem.Items.Count - 1, filterTreeItem);
         }
 
-        private IfcMappingProfileInstanceFilterTreeItem CreateInstanceFilterSubtree(IfcMappingInstanceFilter preset, IfcMappingProfileClassTranslationRuleTreeItem parent, IActualFamilyFacadesData actualFamilyFacadesData)
+        private IfcMappingProfileInstanceFilterTreeItem CreateInstanceFilterSubtree(IfcMappingInstanceFilter preset, IfcMappingProfileClassTranslationRuleTreeItem parent, TreeBuildSession session)
         {
             IfcMappingProfileInstanceFilterTreeItem filterTreeItem = _treeItemFactory.CreateInstanceFilterTreeItem(parent, preset);
-            FillInstanceFilterSubtree(preset, filterTreeItem, actualFamilyFacadesData);
+            FillInstanceFilterSubtree(preset, filterTreeItem, session);
             return filterTreeItem;
         }
 
-        private IfcMappingProfileInstanceFilterTreeItem CreateInstanceFilterSubtree(IfcMappingInstanceFilter preset, IfcMappingProfilePropertyFilterTreeItem parent, IActualFamilyFacadesData actualFamilyFacadesData)
+        private IfcMappingProfileInstanceFilterTreeItem CreateInstanceFilterSubtree(IfcMappingInstanceFilter preset, IfcMappingProfilePropertyFilterTreeItem parent, TreeBuildSession session)
         {
             IfcMappingProfileInstanceFilterTreeItem filterTreeItem = _treeItemFactory.CreateInstanceFilterTreeItem(parent, preset);
-            FillInstanceFilterSubtree(preset, filterTreeItem, actualFamilyFacadesData);
+            FillInstanceFilterSubtree(preset, filterTreeItem, session);
             return filterTreeItem;
         }
 
-        private void FillInstanceFilterSubtree(IfcMappingInstanceFilter preset, IfcMappingProfileInstanceFilterTreeItem parent, IActualFamilyFacadesData actualFamilyFacadesData)
+        private void FillInstanceFilterSubtree(IfcMappingInstanceFilter preset, IfcMappingProfileInstanceFilterTreeItem parent, TreeBuildSession session)
         {
             foreach (IfcMappingFamilyFilter familyFilter in preset.OrderedFamilyFilters)
             {
-                if (!actualFamilyFacadesData.TryGetFacadeData(familyFilter.FacadeId, out var facadeData))
+                if (!session.FacadesData.TryGetFacadeData(familyFilter.FacadeId, out var facadeData))
                 {
                     // The message names the owning instance filter, not the missing family, since
                     // no facade data exists to name it.
-                    _editingErrorsCollector.AddErrorMessage(Strings.FamilyFilterSkippedDueToFamilyIsUnknown(parent.FilterName));
+                    session.ReportUnknownFamily(parent);
                     continue;
                 }
 
                 IfcMappingProfileFamilyFilterTreeItem familyFilterTreeItem = _treeItemFactory.CreateFamilyFilterTreeItem(parent, facadeData, familyFilter);
                 // The nested filters are filled before the family filter item is attached to its
                 // parent.
-                FillNestedInstanceFilters(familyFilter, familyFilterTreeItem, actualFamilyFacadesData);
+                FillNestedInstanceFilters(familyFilter, familyFilterTreeItem, session);
                 parent.AddItem(familyFilterTreeItem);
             }
         }
 
-        private void FillNestedInstanceFilters(IfcMappingFamilyFilter preset, IfcMappingProfileFamilyFilterTreeItem parent, IActualFamilyFacadesData actualFamilyFacadesData)
+        private void FillNestedInstanceFilters(IfcMappingFamilyFilter preset, IfcMappingProfileFamilyFilterTreeItem parent, TreeBuildSession session)
         {
             foreach (IfcMappingPropertyFilter propertyFilter in preset.IfcMappingPropertyFilters)
             {
@@ -149,19 +152,19 @@
                 // equality operator.
                 if ((object)propertyFilterTreeItem == null)
                 {
-                    _editingErrorsCollector.AddErrorMessage(Strings.FilterByUnknownPropertyIsSkipped(propertyFilter.FieldId, parent.FacadeData.Name));
+                    session.ReportUnknownProperty(propertyFilter, parent);
                     continue;
                 }
 
                 IfcMappingInstanceFilter referenceObject = propertyFilter.FilterByReferencedObject.Value;
                 // This is recursive: it goes through FillInstanceFilterSubtree and back here, so
                 // nesting depth follows how deeply the referenced filters nest in the data.
-                IfcMappingProfileInstanceFilterTreeItem nestedInstanceFilterTreeItem = CreateInstanceFilterSubtree(referenceObject, propertyFilterTreeItem, actualFamilyFacadesData);
+                IfcMappingProfileInstanceFilterTreeItem nestedInstanceFilterTreeItem = CreateInstanceFilterSubtree(referenceObject, propertyFilterTreeItem, session);
                 propertyFilterTreeItem.AddItem(nestedInstanceFilterTreeItem);
             }
         }
 
-        private void CreateFamilyTranslationRuleSubtrees(IIfcMappingInstanceTranslationRule preset, IfcMappingProfileInstanceTranslationRuleTreeItem parent, IActualFamilyFacadesData actualFamilyFacadesData)
+        private void CreateFamilyTranslationRuleSubtrees(IIfcMappingInstanceTranslationRule preset, IfcMappingProfileInstanceTranslationRuleTreeItem parent, TreeBuildSession session)
         {
             // The set gathers each facade referenced by export or import rules once. A facade used
             // by both kinds of rule, or by several fields, still yields a single id.
@@ -175,11 +178,10 @@
                 facadeIds.Add(ifcRule.FamilyFieldId.FacadeId);
             }
 
-            foreach (IFamilyFacadeData facadeData in actualFamilyFacadesData.Values)
+            foreach (IFamilyFacadeData facadeData in session.FacadesData.Values)
             {
                 // Remove returns true only on the first hit. Each known facade therefore gets
-                // exactly one item, ordered by actualFamilyFacadesData.Values rather than by the
-                // rules.
+                // exactly one item, ordered by the facade data rather than by the rules.
                 if (facadeIds.Remove(facadeData.FacadeId))
                 {
                     IfcMappingProfileFamilyTranslationRuleTreeItem familyTranslationRuleTreeItem = _treeItemFactory.CreateFamilyTranslationRuleTreeItem(parent, facadeData, preset);
@@ -187,11 +189,64 @@
                 }
             }
 
-            // Ids still in the set reference facades absent from the current data. They are
-            // reported with one message however many there are, and get no tree items.
+            // Ids still in the set reference facades absent from the current data, and get no tree
+            // items. One message covers all of them, including those left by other rules of the
+            // same build.
             if (facadeIds.Count > 0)
             {
-                _editingErrorsCollector.AddErrorMessage(Strings.FiltersByUnknownOptionsAreSkipped);
+                session.ReportUnknownTranslationFacades();
+            }
+        }
+
+        /// <summary>
+        /// State of a single BuildTree call: the facade data that every step reads, and the
+        /// messages already sent to the editing errors collector.
+        /// </summary>
+        private sealed class TreeBuildSession
+        {
+            private readonly IConcurrentIfcMappingProfileEditingErrorsCollector _editingErrorsCollector;
+            private readonly System.Collections.Generic.HashSet<string> _reportedMessages = new System.Collections.Generic.HashSet<string>();
+
+            public TreeBuildSession(IActualFamilyFacadesData facadesData, IConcurrentIfcMappingProfileEditingErrorsCollector editingErrorsCollector)
+            {
+                FacadesData = facadesData;
+                _editingErrorsCollector = editingErrorsCollector;
+            }
+
+            public IActualFamilyFacadesData FacadesData { get; }
+
+            /// <summary>
+            /// Reports that an instance filter lost a family filter whose family is unknown.
+            /// </summary>
+            public void ReportUnknownFamily(IfcMappingProfileInstanceFilterTreeItem instanceFilterTreeItem)
+            {
+                ReportOnce(Strings.FamilyFilterSkippedDueToFamilyIsUnknown(instanceFilterTreeItem.FilterName));
+            }
+
+            /// <summary>
+            /// Reports that a property filter names a property its family does not have.
+            /// </summary>
+            public void ReportUnknownProperty(IfcMappingPropertyFilter propertyFilter, IfcMappingProfileFamilyFilterTreeItem familyFilterTreeItem)
+            {
+                ReportOnce(Strings.FilterByUnknownPropertyIsSkipped(propertyFilter.FieldId, familyFilterTreeItem.FacadeData.Name));
+            }
+
+            /// <summary>
+            /// Reports that translation rules reference facades absent from the facade data.
+            /// </summary>
+            public void ReportUnknownTranslationFacades()
+            {
+                ReportOnce(Strings.FiltersByUnknownOptionsAreSkipped);
+            }
+
+            private void ReportOnce(string message)
+            {
+                // The message is sent right away rather than at the end of the build, so it is not
+                // lost when a later step throws. Messages keep the order of first occurrence.
+                if (_reportedMessages.Add(message))
+                {
+                    _editingErrorsCollector.AddErrorMessage(message);
+                }
             }
         }
     }
